The friend invite panel handles the reply to a friend request twice: both ReqFriendCallBack overloads carry their own copy of the same success and error handling, so a change to one can easily miss the other. The numbers that tell the panel's message boxes apart are also bare literals, repeated where a box is opened and where its answer is checked. Please have the outcome handled in one place and give those numbers a readable meaning. Both overloads must remain callable, and players should see the same boxes, texts and behaviour as today.

The panel has two ReqFriendCallBack overloads, one taking a CRequestGameFriendNotify and one taking a bool, an int and a string. Their bodies do the same work. Each stops the network loading indicator, then on success fetches the "RequestFriendSuccess" text with m_strNickName and opens an MB_OK box with 50, and on failure opens an MB_OK box holding GetErrorMsg(errorCode) with 0 and a null target. The only real difference is that the first unpacks Result and ErrorCode from the notify object beforehand.

That repetition is the main weakness. The comment above the overloads even states that they do the same work, which is a promise somebody has to keep by hand. If the success box ever needs another text or button set, it has to change twice, and the compiler says nothing when only one copy is updated. Which reply a player then gets would depend on which overload happens to be wired up.

The second awkwardness is the tags. OnClickInvite opens its box with a literal 51, and ReponseMessageBox compares UIPanelMessageBox.m_attribute with a literal 51. The two must agree or a confirmed invite silently does nothing, yet nothing ties them together except a comment. The 50 on the success box and the 0 on the error box are equally opaque at the point of use.

I want one private method, ShowFriendRequestResult, that takes the success flag and the error code and holds the whole reply handling. Each overload then becomes a single call to it. I give it its own name rather than adding a third overload of ReqFriendCallBack, because that name is assigned as a method group to OnRequestGameFriend and another candidate there would only make the assignment harder to read.

Dropping one of the overloads would be shorter still, but I do not think that is safe. Both are public, and the delegate assignment picks whichever signature matches the delegate type, which is probably the notify form but still has to be checked against WebClient. Letting the second overload build a notify object and call the first is also possible, but it would need to know how that class is constructed. Passing two plain values avoids the question, and responseData stays ignored as it is now.

There is a smaller repetition between asking and confirming. The invite question and the success box both look up a localized text with m_strNickName and open a box that reports back to this.gameObject. OpenInviteBox takes the text key, the box type and the tag and does exactly that. The error box does not fit the pattern, since its text comes from GetErrorMsg and its target is null, so I leave it as a direct OpenMessageBox call instead of adding parameters for one exception.

For the tags I use private integer constants: MSGBOX_NONE for 0, MSGBOX_INVITE_SENT for 50 and MSGBOX_INVITE_CONFIRM for 51. An enum would read well too, but both the OpenMessageBox argument and the m_attribute comparison work with plain integers here, so it would need casts in each spot. The values must stay as they are, because other panels probably share the same message box and may use neighbouring numbers. Only their spelling in this class changes.

Take a successful reply with m_strNickName set to "Hero7". Today the notify overload reads Result as true, stops the loading indicator, looks up "RequestFriendSuccess" with "Hero7" and opens an MB_OK box with 50 and this game object. With the new structure it passes true and the error code to ShowFriendRequestResult, which stops the indicator and calls OpenInviteBox with the same key, MB_OK and MSGBOX_INVITE_SENT. The arguments reaching OpenMessageBox are identical.

Now take a failure with error code 12. Both present overloads stop the indicator and open an MB_OK box with the text GetErrorMsg(12) returns, 0 and null. The shared method does the same with MSGBOX_NONE, whichever overload was called. The confirmation check also keeps its meaning: a click type of 1 while m_attribute is 51 sends the request, whereas a click type of 1 while it is 50 still does nothing.

Order matters slightly. The notify overload reads both properties before it stops the indicator, and since arguments are evaluated before the call, that remains true. A null notify would therefore still throw before the indicator is stopped, as it does now. I do not want to alter that here, because deciding what a missing reply means is a separate question from removing the repetition.

Nothing outside the class needs to follow. The chat panel sets the static _info, _strNickName and _strUID, and the main panel fetches this component by its type; neither relies on the body of a callback or on a literal tag. The new members are private, so they offer no extra surface to depend on. The comments do need care, though: the header mentions a box tagged 51 and a reply shown by ReqFriendCallBack, and the summary describes both overloads as doing the work themselves, so each has to describe the new arrangement.

A test would pin down that both overloads produce the same sequence for the same outcome: the indicator stopped once, then one box with the expected text, type, tag and target. It should cover success and failure through each overload, plus the invite box opening with 51 and only an OK answer to that tag starting a request. GameMain is a concrete scene object, so this probably needs a play mode test or a check by hand in the running game.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's character card with close, visit and invite buttons, and sends a
  * game-friend request once the invite is confirmed. The nickname, UID and character come from
- * static fields at entry. An invite opens an OK/Cancel box tagged 51, and confirming it sends the
- * request, whose reply is shown by ReqFriendCallBack.
+ * static fields at entry. An invite opens an OK/Cancel box tagged MSGBOX_INVITE_CONFIRM, and
+ * confirming it sends the request. The reply arrives in ReqFriendCallBack and is shown by
+ * ShowFriendRequestResult.
  */
 using UnityEngine;
 using MuhanDefine;
@@ -20,6 +21,12 @@
 	public string									m_strNickName;
 	public string									m_strUID;
 
+
+	// Tags that tell this panel's message boxes apart; ReponseMessageBox compares them with
+	// UIPanelMessageBox.m_attribute.
+	private const int								MSGBOX_NONE = 0;
+	private const int								MSGBOX_INVITE_SENT = 50;
+	private const int								MSGBOX_INVITE_CONFIRM = 51;
 
 	// Use this for initialization
 	void Awake () {
@@ -84,15 +91,24 @@
 			return;
 		}
 		m_maingame.playAudioClip("UI_Button.ogg", false);
-		string strMsg = Localization.instance.Get("RequestFriendSend", m_strNickName);
-		m_maingame.OpenMessageBox(strMsg, UIPanelMessageBox.MsgType.MB_OKCancel, 51, this.gameObject);
+		OpenInviteBox("RequestFriendSend", UIPanelMessageBox.MsgType.MB_OKCancel, MSGBOX_INVITE_CONFIRM);
+	}
+
+	/// <summary>
+	/// Opens a box whose localized text names the invited player and whose answer comes back to
+	/// this panel under the given tag.
+	/// </summary>
+	void OpenInviteBox(string strKey, UIPanelMessageBox.MsgType msgType, int tag)
+	{
+		string strMsg = Localization.instance.Get(strKey, m_strNickName);
+		m_maingame.OpenMessageBox(strMsg, msgType, tag, this.gameObject);
 	}
 
 	public override void ReponseMessageBox (int clickType)
 	{
-		// Only OK (clickType 1) on the invite box tagged 51 sends the request; the success box
-		// tagged 50 is not handled here.
-		if (clickType == 1 && UIPanelMessageBox.m_attribute == 51)
+		// Only OK (clickType 1) on the invite confirmation sends the request; the success box
+		// tagged MSGBOX_INVITE_SENT is not handled here.
+		if (clickType == 1 && UIPanelMessageBox.m_attribute == MSGBOX_INVITE_CONFIRM)
 		{
 			m_maingame.StartNetworkLoading();
 			WebClient.Instance.EventDelegate.OnRequestGameFriend = ReqFriendCallBack;
@@ -105,36 +121,30 @@
 
 	
 	/// <summary>
-	/// Both overloads do the same work: they stop the loading indicator, then show either a success
-	/// box tagged 50 naming the player or the error text for the code in an untagged box.
+	/// Stops the loading indicator, then shows either the success box naming the player or the
+	/// error text for the code in an untagged box that reports back to nobody.
 	/// </summary>
-	public void ReqFriendCallBack(CRequestGameFriendNotify notify)
+	void ShowFriendRequestResult(bool isSuccess, int errorCode)
 	{
-		bool isSucces	= notify.Result;
-		int  errorCode	= notify.ErrorCode;
 		m_maingame.StopNetworkLoading();
-		if (isSucces == true)
+		if (isSuccess)
 		{
-			string strMsg = Localization.instance.Get("RequestFriendSuccess", m_strNickName);
-			m_maingame.OpenMessageBox(strMsg, UIPanelMessageBox.MsgType.MB_OK, 50, this.gameObject);
+			OpenInviteBox("RequestFriendSuccess", UIPanelMessageBox.MsgType.MB_OK, MSGBOX_INVITE_SENT);
 		}
 		else
 		{
-			m_maingame.OpenMessageBox(GetErrorMsg(errorCode), UIPanelMessageBox.MsgType.MB_OK, 0, null);
+			m_maingame.OpenMessageBox(GetErrorMsg(errorCode), UIPanelMessageBox.MsgType.MB_OK, MSGBOX_NONE, null);
 		}
+	}
+
+	// Both ReqFriendCallBack overloads only pass the outcome on to ShowFriendRequestResult.
+	public void ReqFriendCallBack(CRequestGameFriendNotify notify)
+	{
+		ShowFriendRequestResult(notify.Result, notify.ErrorCode);
 	}
 
 	public void ReqFriendCallBack(bool isSuccess, int errorCode, string responseData)
 	{
-		m_maingame.StopNetworkLoading();
-		if (isSuccess)
-		{
-			string strMsg = Localization.instance.Get("RequestFriendSuccess", m_strNickName);
-			m_maingame.OpenMessageBox(strMsg, UIPanelMessageBox.MsgType.MB_OK, 50, this.gameObject);
-		}
-		else
-		{
-			m_maingame.OpenMessageBox(GetErrorMsg(errorCode), UIPanelMessageBox.MsgType.MB_OK, 0, null);
-		}
+		ShowFriendRequestResult(isSuccess, errorCode);
 	}
 }
